Matching a scanned number against the required equipment carries more bookkeeping than it needs. A collection gathers matches although a scan can only ever produce one, a re-check repeats a condition already guaranteed, and a hand-written count is only compared with zero. Please simplify this so the rules for completing items and for reporting a certificate error are easy to read. Which items get checked, their data and the errors must stay the same.

The matching loop is more general than what it does. When an item is satisfied, it goes into foundMatches and the very next statement is break, so the list holds either nothing or one item. After the loop, a foreach walks that list to find another unchecked item with the same EquipmentId and hand it the same data. A reader has to work out that this foreach runs at most once. Inside it, idv is tested again for !SuccessfullyChecked, although the FirstOrDefault predicate has just demanded exactly that.

The certificate branch has a similar detour. It counts the unchecked items after idx in a nested loop, and the only use of notProcessedItems is the comparison with zero. The real question is whether every later item is already checked, and All over Skip(idx + 1) says that directly. On the last index the remaining sequence is empty and All returns true, just as the count stays 0 there, so the error is still thrown in that case when the ident number matched.

For the second item, I do the search right before break, where the matched item is still in scope. A nullable matchedItem variable evaluated after the loop would also replace the list, but it keeps the state that has to be carried out of the loop and adds a null test. The search has to stay after item.SuccessfullyChecked is true, otherwise it could find the matched item itself; at that point the enclosing if already guarantees it. I keep searching EquipmentList.Items rather than the local copy, so the source of the search is unchanged. The comment above the loop says it checks at most one item, which stops being true, so it needs rewording.

Take three unchecked items with EquipmentId X, X and Y, none needing a certificate, and a scan that fits X. Today the first X is checked and put in the list, the loop ends, and the foreach then checks the second X; Y stays open. With the new lines the first X is checked, the second X is checked just before break, and Y stays open. With three X items, the third stays unchecked both ways, because FirstOrDefault returns only one. For the certificate rule, take items A and B where A's search yields an error message and its ident number matches: with B unchecked the count is 1 and All is false, so nothing is thrown; with B checked the count is 0 and All is true, so the exception carries errorMessage as before.

The second item receives EquipmentData and DataBaseInfo, but its TestEquipment.EquipmentIdentNumber is not set there, unlike for the matched item. That may deserve its own look, but changing it would alter results, so I leave it. Tests should pin down the pair with equal EquipmentId, the third one left open, and both certificate outcomes. Callers fill EquipmentList.Items and assign EquipmentNumberScanned, and neither member changes.

@@ -385,10 +385,9 @@
             }
 
             TcTaskEquipmentList equipmentListTask = GetTask();
-            List<EquipmentDetailsListItemViewModel> foundMatches = new List<EquipmentDetailsListItemViewModel>();
 
             // Items are checked in list order, and the loop stops at the first one the scan
-            // satisfies, so this loop checks at most one item.
+            // satisfies; a second item with the same EquipmentId is checked along with it.
             for (int idx = 0; idx < itemsInEquipmentList.Count; idx++)
             {
                 EquipmentDetailsListItemViewModel item = itemsInEquipmentList[idx];
@@ -422,20 +421,13 @@
                     }
                     else if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        // Counts the unchecked items after this one. The certificate error is
+                        // The certificate error is
                         // thrown only when this is the last unchecked item and the ident number
                         // matched. Otherwise the loop goes on, e.g. with A (certificate) and B
                         // both unchecked, a failed sdat search for A moves on to B.
-                        int notProcessedItems = 0;
-                        for (int restIdx = idx + 1; restIdx < itemsInEquipmentList.Count; restIdx++)
-                        {
-                            if (!itemsInEquipmentList[restIdx].SuccessfullyChecked)
-                            {
-                                notProcessedItems++;
-                            }
-                        }
+                        bool isLastUncheckedItem = itemsInEquipmentList.Skip(idx + 1).All(x => x.SuccessfullyChecked);
                         // Nur wenn das der letzte Wert in der Liste WAR und der spcNr auch gepasst hat...
-                        if (notProcessedItems == 0 && isEquipmentIdentNumberAvailable)
+                        if (isLastUncheckedItem && isEquipmentIdentNumberAvailable)
                         {
                             // Hier ist der zu erwartende Fehler. Dann kann nur das Zertifikat falsch angekommen sein.
                             throw new Exception(errorMessage);
@@ -458,22 +450,17 @@
                     item.DataBaseInfo ??= item.EquipmentData.Equipmentbezeichnung;
                     item.TestEquipment.EquipmentIdentNumber = equipmentDataFromDatabaseView.Equipment;
 
-                    foundMatches.Add(item);
+                    // The matched item is already checked, so this finds another unchecked item
+                    // with the same EquipmentId, if there is one, and gives it the same data; e.g.
+                    // two items with ID X are both checked by one scan.
+                    EquipmentDetailsListItemViewModel sameIdItem = EquipmentList.Items.FirstOrDefault(x => x.EquipmentId == item.EquipmentId && !x.SuccessfullyChecked);
+                    if (sameIdItem != null)
+                    {
+                        sameIdItem.SuccessfullyChecked = true;
+                        sameIdItem.EquipmentData = item.EquipmentData;
+                        sameIdItem.DataBaseInfo = item.DataBaseInfo;
+                    }
                     break;
-                }
-            }
-
-            // The matched item is already checked, so this finds another unchecked item with the
-            // same EquipmentId, if there is one, and gives it the same data; e.g. two items with
-            // ID X are both checked by one scan.
-            foreach (var item in foundMatches)
-            {
-                EquipmentDetailsListItemViewModel idv = EquipmentList.Items.FirstOrDefault(x => x.EquipmentId == item.EquipmentId && !x.SuccessfullyChecked);
-                if (idv != null && !idv.SuccessfullyChecked)
-                {
-                    idv.SuccessfullyChecked = true;
-                    idv.EquipmentData = item.EquipmentData;
-                    idv.DataBaseInfo = item.DataBaseInfo;
                 }
             }
         }
